The back and forward buttons of the properties pane switch on and off, but nothing tells the user where they lead. The view model has a tooltip text for each button, yet both texts start without a value and stay that way when the history changes.

Each tooltip should say what the next step in that direction will show: a number of outputs, the multiviewer properties, a property panel or the empty pane. With no history in a direction, its tooltip should say so. The texts must stay in step with the buttons' enabled state.

The view model already has most of what this needs. BackNavigationToolTip and ForwardNavigationToolTip are bindable string properties that raise change notifications through SetProperty, and the comments on their backing fields speak of tooltips stating which control was displayed last or comes next. The intent is plain, but the values are missing. Both fields are declared without an initial value, and EvaluateNavigationButtonState, which runs to bring the buttons up to date, sets only the two enabled flags.

The effect is that a user sees an enabled button and has to press it to learn where it goes. In a pane that mixes output selections, multiviewers and hosted property panels, that is a guess. The information is already there, because the entry on top of each stack is the one the next step takes.

EvaluateNavigationButtonState is the natural place to produce the texts. It reads both stacks to decide the enabled flags, so a text computed beside them describes the same moment. Writing the tooltips where items are pushed and popped would spread the work over several methods, and any path that forgot it would leave an old text next to a correct button. A getter that computes the text on demand would avoid stored state, but it would need its own change notification and would make the existing public setters meaningless. I keep the setters and assign through them.

The text comes in two parts. BuildNavigationToolTip takes a stack, the direction word and the text for an empty stack. It tests for an empty stack first and only then calls Peek, since Peek throws on an empty stack just as Pop does. Using Peek also matters for a second reason: building a tooltip must never consume history.

DescribeNavigationTarget turns an entry into words by its type. A collection of IOutputModel can report its Count, so it gives the most precise text, with a separate arm for exactly one so that the wording stays singular. An InfoBase and a WindowsFormsHost both read as the property panel. GetInfoBaseFromPossibleWinFormsHost returns null when the host's child is not a PropertyPanelBase, so a bare host can probably end up on a stack, and it deserves the same words as the panel it would show.

I considered naming the individual panel instead of using a general phrase. Nothing in the lines I am working with shows a display name on InfoBase, and falling back on the class name would put programmer vocabulary into the interface. A general phrase that is true is better than a specific one that reads badly. If InfoBase turns out to have a proper caption, the arm for it is the single place to improve.

The empty canvas gets its own words, the empty pane. Going back to a cleared pane probably looks like a fault to someone who does not expect it, and saying it in advance makes the step understandable. Whether a cleared pane should be in the history at all is a separate question about behaviour, and I leave it alone here.

The last arm covers everything else and calls it the multiviewer properties. That rests on multiviewers being the only remaining kind of item the pane shows, which I believe holds but still have to check against every place that sets the displayed item. I put the assumption in a comment so that whoever introduces another kind of item knows to add an arm for it.

Take a back stack whose top entry is a collection of three outputs, with an empty forward stack. At present EvaluateNavigationButtonState sets BackNavigationButtonEnabled to true and ForwardNavigationButtonEnabled to false, and a tooltip that nobody has assigned is still null. Afterwards the flags are the same, BackNavigationToolTip is "Back to the properties of 3 outputs" and ForwardNavigationToolTip is "Nothing to go forward to". If the top entry is instead a single output, the back text becomes "Back to the properties of 1 output".

The starting state needs attention too. InitializeNavigationStacks creates both stacks and then evaluates the button state, so with the new assignments both tooltips hold their "nothing" texts from that point. I also give the two fields those texts as initial values, which makes the non-nullable string type honest without relying on the order of calls. Because the texts are used both there and in the evaluation, they belong in constants. The comment in the initializer says it establishes default states, and it should now mention the tooltips as well.

One limit is that the count is read when the state is evaluated. If a collection on a stack changes its contents later, the text keeps the older number until the next evaluation. Some collections can probably also step their own selection as part of a move, so the number shown on arrival might differ. I accept that for a hint, because following changes inside stored collections would cost far more than it gives. Another thing to confirm is that no other code assigns these tooltips, since the evaluation would now overwrite its text, and that the view binds to the properties.

A test should pin down the pairing of text and flag. After construction, both flags are false and both tooltips say there is nothing to go to. After an output selection of three followed by some other item, the back tooltip names three outputs, and with a selection of one it uses the singular. After stepping back, the forward tooltip describes the item just left. Clearing the pane and then selecting something should give "Back to the empty pane". It is also worth calling EvaluateNavigationButtonState twice in a row and checking that nothing changes, which proves that reading the stacks leaves them intact.

@@ -30,6 +30,12 @@
 public class PropertiesPaneViewModel : BindableBase, IPropertiesPaneViewModel
 {
     /// <summary>
+    ///     ToolTip texts used while there is no history in the given direction.
+    /// </summary>
+    private const string NothingToGoBackToText = "Nothing to go back to";
+    private const string NothingToGoForwardToText = "Nothing to go forward to";
+
+    /// <summary>
     /// _doNotAllowNavigationButtonConfiguration is true while the constructor runs. The initial
     /// display items therefore never reach the back or forward stacks.
     /// </summary>
@@ -110,12 +116,18 @@
 
     public ICommand MoveBackInControlListCommand { get; }
 
+    /// <summary>
+    ///     Describes what navigating backwards will display.
+    /// </summary>
     public string BackNavigationToolTip
     {
         get => _backNavigationToolTip;
         set => SetProperty(ref _backNavigationToolTip, value);
     }
 
+    /// <summary>
+    ///     Describes what navigating forwards will display.
+    /// </summary>
     public string ForwardNavigationToolTip
     {
         get => _forwardNavigationToolTip;
@@ -124,12 +136,16 @@
 
     /// <summary>
     /// A button is enabled only when its stack holds at least one entry. This keeps Pop from being
-    /// called on an empty stack.
+    /// called on an empty stack. The tooltips are updated here as well, so that they always
+    /// describe the same stack contents as the enabled states.
     /// </summary>
     public void EvaluateNavigationButtonState()
     {
         BackNavigationButtonEnabled = _backNavigationStack.Count > 0;
         ForwardNavigationButtonEnabled = _forwardNavigationStack.Count > 0;
+
+        BackNavigationToolTip = BuildNavigationToolTip(_backNavigationStack, "Back", NothingToGoBackToText);
+        ForwardNavigationToolTip = BuildNavigationToolTip(_forwardNavigationStack, "Forward", NothingToGoForwardToText);
     }
 
     /// <summary>
@@ -202,7 +218,7 @@
         _forwardNavigationStack = new Stack<object?>();
         _backNavigationStack = new Stack<object?>();
 
-        // Used for first call only to make sure states are within they're defaults.
+        // Used for first call only to make sure button states and tooltips are within their defaults.
         EvaluateNavigationButtonState();
     }
 
@@ -325,6 +341,40 @@
     }
 
     /// <summary>
+    ///     Builds the tooltip of a navigation button from the entry its next use will display.
+    /// </summary>
+    /// <param name="navigationStack">Stack the button takes its entries from. It is only read.</param>
+    /// <param name="direction">Word the tooltip starts with.</param>
+    /// <param name="emptyText">Text to use when the stack holds no entries.</param>
+    private static string BuildNavigationToolTip(Stack<object?> navigationStack, string direction, string emptyText)
+    {
+        // Peek throws on an empty stack, just like Pop.
+        if (navigationStack.Count == 0)
+            return emptyText;
+
+        return $"{direction} to {DescribeNavigationTarget(navigationStack.Peek())}";
+    }
+
+    /// <summary>
+    ///     Describes a navigation stack entry in words the user can recognise.
+    /// </summary>
+    /// <param name="target">Entry as it is stored in the back or forward stack.</param>
+    private static string DescribeNavigationTarget(object? target)
+    {
+        return target switch
+        {
+            ICollection<IOutputModel> { Count: 1 } => "the properties of 1 output",
+            ICollection<IOutputModel> outputs => $"the properties of {outputs.Count} outputs",
+            InfoBase _ => "the property panel",
+            // A host without a property panel inside is stored as the host itself.
+            WindowsFormsHost _ => "the property panel",
+            Canvas _ => "the empty pane",
+            // Multiviewers are the only other items shown. Add a case above for any new kind.
+            _ => "the multiviewer properties"
+        };
+    }
+
+    /// <summary>
     ///     Configures whether next controls can be viewed.
     /// </summary>
     /// <param name="isNavigatingBack">Value is true if parent command is initiating pushing to forward stack.</param>
@@ -375,14 +425,14 @@
     private Stack<object?> _forwardNavigationStack;
 
     /// <summary>
-    ///     ToolTip stating the last misc properties control displayed is backward navigation startPage.
-    /// </summary>
-    private string _backNavigationToolTip;
-
-    /// <summary>
-    ///     ToolTip stating the next misc properties control displayed is forward navigation startPage.
-    /// </summary>
-    private string _forwardNavigationToolTip;
+    ///     ToolTip describing the top entry of the back stack, or stating that there is none.
+    /// </summary>
+    private string _backNavigationToolTip = NothingToGoBackToText;
+
+    /// <summary>
+    ///     ToolTip describing the top entry of the forward stack, or stating that there is none.
+    /// </summary>
+    private string _forwardNavigationToolTip = NothingToGoForwardToText;
 
     public static RoutedCommand MoveForwardRouterCommand { get; } = new RoutedCommand("MoveForwardRouterCommand", typeof(PropertiesPaneViewModel));
 
